The two fly configuration tables are only usable by 1-based number. Rows are laid out by formula: hole number, side A or B, and front, centre or rear position. A caller that knows a physical rigging point ("hole 7, side B, centre") has no way to get its configuration number. A number chosen elsewhere also cannot be shown back to the user in plain words. Callers would have to copy the row layout themselves and keep it in step with this class. The data source should offer both lookups, by hole, side and position and from a number to words, for any configuration table it provides.

Today `FlyConfigurations(count)` fills a `count` by 3 table. Column 0 holds the hole number `c / 2 + 1`. Column 1 holds the side `c % 2 + 1`, where 1 is A and 2 is B. Column 2 holds the position, which is 1 for `c < count / 3`, 2 for `c < 2 * count / 3`, and 3 otherwise. Both `HDL28_Config_fly` and `HDL30_Config_fly` are built with 40 rows. Their comment says they are indexed with a 1-based configuration number, so valid numbers run from 1 to 40. The view model picks one of these tables as `fly_cfg_matrix`, and the solver then reads a row by number.

The gap is that the table only goes one way, from number to row, and even that is left to the caller. Nothing in the class answers the reverse question: which number is hole 7, side B, centre? Nothing turns a number into something a user can read either.

The layout does not make the reverse easy. With 40 rows the front/centre split falls at row 13, because 40 / 3 is 13 in integer division. The rear split falls at row 26, because 80 / 3 is 26. So a single hole can straddle two positions. Hole 7 occupies rows 12 and 13. Row 12 is side A, front. Row 13 is side B, centre. A caller trying to compute the number by formula would have to reproduce those integer thirds exactly. That is fragile and belongs here, next to the formula.

I could add a closed-form inverse of the formula. I prefer a plain search over the table passed in. A search stays correct if a device ever gets a table that is not built by `FlyConfigurations`, or one with a different row count. It also handles combinations that do not exist without special arithmetic. At 40 rows the cost is nothing. So `FindFlyConfiguration(configurations, hole, side, position)` scans the rows. It returns `c + 1` for the first row whose three columns match. It returns 0 when none do. Zero is a natural "not found" here, since valid numbers start at 1. That matches the 1-based convention the tables' comment already states.

For the other direction, `DescribeFlyConfiguration(configurations, number)` returns text such as "hole 1 A front". It returns null for a number outside 1 to the table's row count. I bound it with `GetLength(0)` rather than a hard 40, so it follows whatever table it is given. The side maps 1 to "A" and anything else to "B". The position indexes a small name array, "front", "centre" and "rear", at `position - 1`. I cast the hole number to int before concatenating, so the text never depends on how a double is formatted.

To keep the builder and the lookups from drifting apart, I name the three columns as constants: `HoleColumn`, `SideColumn` and `PositionColumn`. `FlyConfigurations` writes through them, and the new methods read through them. They are compile-time constants, so using them inside the static initialiser of the two tables raises no ordering issue. `PositionNames` is only read when a method is called, after static initialisation has finished.

Two comments need to be fixed. The one-line comment above `FlyConfigurations` calls the side "position A (1) or B (2)". That clashes with the real position column and with the lookup's wording, so it becomes a description of the columns. The tables' summary gains a sentence saying the numbers can be found and described through the new methods. I also extend the class summary slightly. Nothing that callers already use changes. The table contents, names, row counts and values stay as they are, so `fly_cfg_matrix` and the solver see the same numbers.

Some worked values against the 40-row table follow. Number 1 is row 0: hole 1, side 1, position 1. It describes as "hole 1 A front". Number 40 is row 39: hole 39 / 2 + 1 = 20, side 39 % 2 + 1 = 2, and position 3 since 39 ≥ 26. That gives "hole 20 B rear". Numbers 0 and 41 give null. For lookups, hole 7, side 2, position 2 finds row 13. Its hole is 13 / 2 + 1 = 7, its side is 13 % 2 + 1 = 2, and 13 is not below 13 but is below 26, so its position is 2. The result is 14. Hole 7, side 2, position 1 matches no row and gives 0. Hole 7, side 1, position 1 gives 13, from row 12.

A test should check that every number from 1 to 40 round-trips. It should take the hole, side and position from the table row, feed them to the finder, and get the same number back. It should check the straddling hole at the first split point, around rows 12/13, where a hole's A and B sides land in different positions. It should check the out-of-range numbers 0 and 41 for the description, and a combination that does not exist for the finder. A hole beyond 20 and a side of 3 are cases where 0 is expected.

There is one edge I leave to callers. The finder compares doubles from the table with ints by exact equality. That is sound because the table only ever holds small whole numbers. It is also why I keep the search over the stored values rather than over anything computed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds every characterisation table from Devices. Row i of each table belongs to device
-    /// index i + 1 of DeviceNameToTableIndex.
+    /// index i + 1 of DeviceNameToTableIndex. The fly configuration tables can also be searched
+    /// by hole, side and position, and their numbers described in words.
     /// </summary>
     public class DataSource
     {
@@ -44,9 +45,17 @@
             new double[] { 50, 450, 600 }    /* 21 HDL35-AS */
         };
 
+        /* columns of a fly configuration row */
+        private const int HoleColumn = 0;
+        private const int SideColumn = 1;
+        private const int PositionColumn = 2;
+
+        private static readonly string[] PositionNames = { "front", "centre", "rear" };
+
         /// <summary>
         /// Both tables have 40 rows. ArraySolveOutputConvert indexes them with a 1-based
-        /// configuration number, so valid numbers are 1..40.
+        /// configuration number, so valid numbers are 1..40. FindFlyConfiguration and
+        /// DescribeFlyConfiguration translate between such numbers and hole, side and position.
         /// </summary>
         public static readonly double[,] HDL28_Config_fly = FlyConfigurations(40);
         public static readonly double[,] HDL30_Config_fly = FlyConfigurations(40);
@@ -165,7 +174,7 @@
             }
         }
 
-        /* hole number, position A (1) or B (2), front (1), centre (2) or rear (3) */
+        /* columns: hole number, side A (1) or B (2), position front (1), centre (2) or rear (3) */
         private static double[,] FlyConfigurations(int count)
         {
             // One row per configuration: hole number, side A (1) or B (2), and front (1), centre
@@ -173,13 +182,47 @@
             var configurations = new double[count, 3];
             for (int c = 0; c < count; c++)
             {
-                configurations[c, 0] = c / 2 + 1;
-                configurations[c, 1] = c % 2 + 1;
+                configurations[c, HoleColumn] = c / 2 + 1;
+                configurations[c, SideColumn] = c % 2 + 1;
                 // Using integer thirds of count, count 40 gives rows 0..12 front, 13..25 centre
                 // and 26..39 rear. The hole number is c / 2 + 1, running 1..20.
-                configurations[c, 2] = c < count / 3 ? 1 : c < 2 * count / 3 ? 2 : 3;
+                configurations[c, PositionColumn] = c < count / 3 ? 1 : c < 2 * count / 3 ? 2 : 3;
             }
             return configurations;
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the configuration with the given hole number, side A (1)
+        /// or B (2) and front (1), centre (2) or rear (3) position, or 0 when no row matches.
+        /// </summary>
+        public static int FindFlyConfiguration(double[,] configurations, int hole, int side, int position)
+        {
+            for (int c = 0; c < configurations.GetLength(0); c++)
+            {
+                if (configurations[c, HoleColumn] == hole && configurations[c, SideColumn] == side
+                    && configurations[c, PositionColumn] == position)
+                {
+                    return c + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Describes a 1-based configuration number as hole, side and position, for example
+        /// "hole 1 A front" for number 1. Numbers outside 1..rows of the table give null.
+        /// </summary>
+        public static string DescribeFlyConfiguration(double[,] configurations, int number)
+        {
+            if (number < 1 || number > configurations.GetLength(0))
+            {
+                return null;
+            }
+            int row = number - 1;
+            int hole = (int)configurations[row, HoleColumn];
+            string side = configurations[row, SideColumn] == 1 ? "A" : "B";
+            string position = PositionNames[(int)configurations[row, PositionColumn] - 1];
+            return "hole " + hole + " " + side + " " + position;
         }
     }
 }
